The light chooser ranks lights only by distance minus reach, and the shortcut used when every light fits applies no test at all. Spotlights are ranked the same as point lights. So a headlight pointing away from an object, or passing well to one side of it, still takes one of the few shader slots. It can push out a light that would actually reach the object.

Lights should be chosen only if they can reach the thing being drawn. A spotlight whose cone misses the object should not be picked. For objects with some size, a light whose cone touches any part of them should still count, so edges are not left unlit.

Today the class stores up to 32 lights in view space. For each drawn object, chooseLightsForModelview picks at most maxLights of them, and setChosenLights copies those into the shader arrays. There are two paths. When lightListNum is no more than maxLights, every enabled light is taken in index order. Otherwise an insertion sort keeps the best scores, where a score is the Euclidean distance from the query point minus lightListReach.

Neither path looks at the spotlight data. setLightSpotlight stores a transformed direction, a cutoff cosine and an exponent, and an exponent of 0 marks a plain point light. None of that feeds into selection.

The asteroids setup adds a spotlight with a 25 degree cutoff and exponent 32, pointing down the negative z axis. That is a narrow beam, and the shader slots are scarce: at most 8, and explosions and particles ask for 5. A spotlight that sits close to an object but points the other way still wins a slot on distance alone. Its contribution there is probably zero, because the shader presumably fades it out by the cutoff cosine. The cost is that a point light that would have lit the object is dropped.

Take that spotlight at the view-space origin with direction (0, 0, -1). A query point at (0, 0, 10) lies straight behind it. The ranked path scores it at 10 minus its reach, so with reach 0 it beats any point light whose score is above 10. With six enabled lights and maxLights 5, that can be exactly the light that falls off the end. In the fast path it is always taken, and lightShaderNum counts it.

The fix is a reachability test applied before ranking, in both paths. Point lights always pass. A spotlight passes only when the query location can lie inside its cone. I compute the vector from the light position to the location and its angle to the spot direction, and compare that angle with the cutoff half-angle.

A pure point test is too strict for drawn objects, though. An asteroid whose centre is just outside the beam can still have half its surface inside it. So the test treats the location as a sphere. Seen from the apex, a sphere of radius r at distance d subtends asin(r / d), and the cone is widened by that much on every side. If d is no greater than r, the sphere contains the apex and the light reaches it outright. Dividing only after that check also keeps r / d below 1, so asin stays defined.

To do this cleanly I want the half-angle itself, not only its cosine. Widening a cosine by an angle is awkward, while adding angles is direct. So a new private per-index array holds the cutoff in radians, written by setLightSpotlight next to the cosine. The cosine uses the same expression through a shared radians value, so its stored value does not change.

In the exponent-0 branch I store π. It is never read there, because the test returns early for point lights, but it keeps the array meaningful. The comment saying the angle is ignored is reworded to match.

reset zeroes the exponent but leaves the angle alone. That is harmless, because a zero exponent skips the cone test, and it matches reset's own note that spot cutoff and direction keep their old values.

I considered folding the radius into the score, for example subtracting it from the distance. The same radius applies to every candidate for one query, so it would shift all scores equally and change nothing. Its only real use is in the cone test.

I also considered using attenuation to cull lights that are too faint. Reach is documented only as a ranking bias, not a limit, so there is no honest cutoff to use. I leave that alone.

The direction is normalised inside the test instead of assuming transformNormal returns a unit vector. I cannot rely on that, and normalising here costs one square root. If a spotlight ends up with a zero-length direction, no angle can be formed, so the light is kept, as it would have been before.

The dot-product cosine is clamped to the range -1 to 1 before Math.Acos. Rounding on a point exactly on the axis can otherwise produce NaN, and the comparison would then silently drop the light. A point exactly at the apex has d = 0, which is not greater than a radius of 0, so it counts as reached. A negative radius is meaningless, so it is clamped to 0 next to the existing maxLights clamp. The radius is compared with view-space lengths directly, which assumes envModelviewMatrix does not scale. That is probably true of a camera transform, and the doc comment states the unit.

On the public side, both existing setLightsForLocation overloads keep their signatures and now pass a radius of 0. Each gains a sibling that takes a radius: one after the location coordinates, and one after maxLights for the matrix-translation form. The calls from solarSystem, effect and particle still compile unchanged. They now get spotlight culling that treats the object as a point. That behaviour change is what the task asks for, and callers drawing large bodies can move to the radius form. setChosenLights, the shader arrays and lightShaderNum keep their meaning, though lightShaderNum can now be smaller when spotlights are left out. The header comment and the fast-path comment, which claims no distance math happens there, are corrected.

Some worked values for a 25 degree cutoff (0.4363 rad) at the origin pointing along (0, 0, -1). The point (0, 0, 10) gives an angle of π and is left out at radius 0. At radius 2 the widening is asin(0.2) ≈ 0.2014, which is still far short. The point (3, 0, -10) sits at atan(0.3) ≈ 0.2915 rad and is kept.

The point (6, 0, -10) sits at atan(0.6) ≈ 0.5404 rad, so it is dropped at radius 0. At radius 1.5 the distance is √136 ≈ 11.66 and the widening is asin(0.1286) ≈ 0.1290. The limit becomes 0.5653, so it is kept.

Tests should cover these cases:
- a spotlight pointing away is excluded in both the fast path and the ranked path;
- a point light in the same spot is unaffected;
- the radius widens acceptance exactly as computed above;
- a location inside the radius of the apex is accepted;
- a zero direction with a nonzero exponent is accepted;
- the freed slot goes to the next-best point light when ranking.

@@ -2,8 +2,10 @@
  * Keeps up to 32 numbered light sources in view space and, for each object being drawn, copies the
  * few that matter most into fixed-size arrays of at most 8 entries that a shader can read.
  * setLightSource, setLightAttenuation, setLightSpotlight and setLightEnabled fill the per-index
- * list. setLightsForLocation then ranks the enabled lights against a point, and setChosenLights
- * copies the winners into the public lightShader arrays and sets lightShaderNum. Distances compare
+ * list. setLightsForLocation then leaves out spotlights whose cone cannot reach the point (or a
+ * sphere of given radius around it), ranks the remaining enabled lights against the point, and
+ * setChosenLights copies the winners into the public lightShader arrays and sets lightShaderNum.
+ * Distances compare
  * positions transformed by the camera, so lights and query points must be set using the same
  * camera matrices. reset empties the list between uses.
  */
@@ -56,6 +58,11 @@
 		private float[] lightListSpotCosCutoff = new float[lightMaxNum];
 		private float[] lightListSpotExponent = new float[lightMaxNum];
 		/// <summary>
+		/// Half-angle of each spotlight cone in radians, kept beside the cosine so the cone test can
+		/// widen it by the angle an object's radius subtends.
+		/// </summary>
+		private float[] lightListSpotCutoffAngle = new float[lightMaxNum];
+		/// <summary>
 		/// Subtracted from the distance when ranking, so a light with greater reach counts as
 		/// nearer.
 		/// </summary>
@@ -81,23 +88,28 @@
 		}
 		
 		/// <summary>
-		/// Fills chosenLights with up to maxLights enabled indices, nearest first, and returns how
-		/// many; locX to locZ must be in the same view space as the stored light positions.
-		/// </summary>
-		private int chooseLightsForModelview(int[] chosenLights, int maxLights, float locX, float locY, float locZ)
+		/// Fills chosenLights with up to maxLights enabled indices that can reach a sphere of the
+		/// given radius around the location, nearest first when ranking is needed, and returns how
+		/// many; locX to locZ and radius must be in the same view space as the stored light positions.
+		/// </summary>
+		private int chooseLightsForModelview(int[] chosenLights, int maxLights, float locX, float locY, float locZ, float radius)
         {
 			int numChosen = 0;
 			if (maxLights > shaderMaxLights)
             {
 				maxLights = shaderMaxLights;
 			}
-			// When the whole list fits, enabled lights are taken in index order with no ranking or
-			// distance math.
+			if (radius < 0)
+            {
+				radius = 0;
+			}
+			// When the whole list fits, enabled lights are taken in index order with no ranking;
+			// only the spotlight cone test is applied.
 			if (lightListNum <= maxLights)
             {
 				for (int light = 0; light < lightListNum; light++)
                 {
-					if (lightEnabled[light])
+					if (lightEnabled[light] && lightReachesSphere(light, locX, locY, locZ, radius))
                     {
 						chosenLights[numChosen++] = light;
 					}
@@ -109,7 +121,9 @@
 			var distances = new Double[shaderMaxLights];
 			for (int light = 0, light3 = 0; light < lightListNum; light++, light3 += 3)
             {
-				if (lightEnabled[light])
+				// Spotlights whose cone misses the sphere are skipped before ranking, so they never
+				// take a slot from a light that reaches it.
+				if (lightEnabled[light] && lightReachesSphere(light, locX, locY, locZ, radius))
                 {
 					var ldx = lightListPosition[light3] - locX;
 					var ldy = lightListPosition[light3+1] - locY;
@@ -147,9 +161,47 @@
 			return numChosen;
 		}
 		
-		private void setLightsForModelview(int maxLights, float locX, float locY, float locZ)
-        {
-			var chosenNum = chooseLightsForModelview(closestLights, maxLights, locX, locY, locZ);
+		/// <summary>
+		/// Tells whether a light can reach any part of a sphere of the given radius around the
+		/// view-space location. Point lights always can; a spotlight only when the sphere touches
+		/// its cone, so objects behind or beside the beam are not handed a light that adds nothing.
+		/// </summary>
+		private bool lightReachesSphere(int light, float locX, float locY, float locZ, float radius)
+        {
+			if (lightListSpotExponent[light] == 0)
+            {
+				return true;
+			}
+			var light3 = light * 3;
+			var dirX = lightListSpotDir[light3];
+			var dirY = lightListSpotDir[light3 + 1];
+			var dirZ = lightListSpotDir[light3 + 2];
+			var dirLen = Math.Sqrt(dirX * dirX + dirY * dirY + dirZ * dirZ);
+			// A spotlight without a usable direction cannot be tested, so it is kept.
+			if (dirLen == 0)
+            {
+				return true;
+			}
+			var toX = locX - lightListPosition[light3];
+			var toY = locY - lightListPosition[light3 + 1];
+			var toZ = locZ - lightListPosition[light3 + 2];
+			var toLen = Math.Sqrt(toX * toX + toY * toY + toZ * toZ);
+			// A sphere that contains the apex is always partly inside the cone.
+			if (toLen <= radius)
+            {
+				return true;
+			}
+			var cosAngle = (toX * dirX + toY * dirY + toZ * dirZ) / (toLen * dirLen);
+			var angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosAngle)));
+			// Seen from the light the sphere subtends asin(radius / distance), which widens the
+			// cone by that much on every side.
+			var widen = Math.Asin(radius / toLen);
+			return angle <= lightListSpotCutoffAngle[light] + widen;
+		}
+		
+		private void setLightsForModelview(int maxLights, float locX, float locY, float locZ, float radius)
+        {
+			var chosenNum = chooseLightsForModelview(closestLights, maxLights, locX, locY, locZ, radius);
 			setChosenLights(closestLights, chosenNum);
 		}
 		
@@ -211,17 +263,20 @@
 		public void setLightSpotlight(camera theCamera, int lightIndex, float x, float y, float z, double cutoffAngle, float exponent)
         {
 			var v = lightIndex * 3;
-			// An exponent of 0 marks a plain point light: cutoff cosine and direction are zeroed
-			// and the angle is ignored.
+			// An exponent of 0 marks a plain point light: cutoff cosine and direction are zeroed,
+			// the given angle is ignored and the cone is stored as open all round.
 			if (exponent == 0)
             {
 				lightListSpotExponent[lightIndex] = exponent;
 				lightListSpotCosCutoff[lightIndex] = 0;
+				lightListSpotCutoffAngle[lightIndex] = (float)Math.PI;
 				lightListSpotDir[v] = lightListSpotDir[v + 1] = lightListSpotDir[v + 2] = 0;
 				return;
 			}
 			// cutoffAngle is in degrees; 60, for example, becomes π/3 and stores a cosine of 0.5.
-			lightListSpotCosCutoff[lightIndex] = (float)Math.Cos(cutoffAngle / 180.0 * Math.PI);
+			var cutoffRadians = cutoffAngle / 180.0 * Math.PI;
+			lightListSpotCosCutoff[lightIndex] = (float)Math.Cos(cutoffRadians);
+			lightListSpotCutoffAngle[lightIndex] = (float)cutoffRadians;
 			lightListSpotExponent[lightIndex] = exponent;
 			var lightDir = new float[3]{x, y, z};
 			var transDir = new float[3];
@@ -241,19 +296,34 @@
 		
 		public void setLightsForLocation(camera theCamera, int maxLights, float locX, float locY, float locZ)
         {
+			setLightsForLocation(theCamera, maxLights, locX, locY, locZ, 0);
+		}
+		
+		/// <summary>
+		/// Chooses lights for a sphere of the given radius around the point; a spotlight counts if
+		/// its cone touches any part of the sphere. The radius is compared with view-space lengths
+		/// as they are, so it assumes envModelviewMatrix does not scale.
+		/// </summary>
+		public void setLightsForLocation(camera theCamera, int maxLights, float locX, float locY, float locZ, float radius)
+        {
 			// Transforms the query point exactly as light positions are transformed, so distances
 			// compare points in one space.
 			var pos = new float[4]{locX, locY, locZ, 1};
 			var transP = new float[4];
 			matrix4x4.multiplyVector(transP, theCamera.envModelviewMatrix, pos);
-			setLightsForModelview(maxLights, transP[0], transP[1], transP[2]);
+			setLightsForModelview(maxLights, transP[0], transP[1], transP[2], radius);
 		}
 		
 		public void setLightsForLocation(camera theCamera, int maxLights)
+        {
+			setLightsForLocation(theCamera, maxLights, 0f);
+		}
+		
+		public void setLightsForLocation(camera theCamera, int maxLights, float radius)
         {
 			// Takes elements 12, 13 and 14 of envModelviewMatrix directly as the view-space
 			// location instead of transforming a given point.
-			setLightsForModelview(maxLights, theCamera.envModelviewMatrix[12], theCamera.envModelviewMatrix[13], theCamera.envModelviewMatrix[14]);
+			setLightsForModelview(maxLights, theCamera.envModelviewMatrix[12], theCamera.envModelviewMatrix[13], theCamera.envModelviewMatrix[14], radius);
 		}
 		
 		/// <summary>
